The Frequency Overview view always shows its time window editor, and the strip the editor takes up comes straight off the height of the plot. In a small or tiled view, where the time windows are already set and only need watching, that space is wasted. Code that hosts the view should be able to hide the editor and bring it back at any time. While it is hidden, the plot and the indicators beside it should use the freed height. Views that ask for nothing must look as they do now, and the editor must return up to date.

The view keeps its controls in private fields, and timeWindowEditControl is one of them. Nothing among the public properties lets a host say whether the editor should be on screen, so every Frequency Overview gives up that strip for as long as it exists. The editor matters while somebody is choosing time windows. After that, the plot is what people look at, and in a low view a fixed strip is a noticeable share of the height.

The obvious shortcut is to let a host reach the editor and set its Visible flag. That would expose a private control and solve only half the problem. The plot and its neighbours are placed by coordinates and do not flow, so hiding the editor alone would leave an empty band where it was. Hiding and making room have to happen together, and only the view knows which controls must move. So I want one boolean property on the view, TimeWindowEditorVisible, with the layout work in a private method behind it.

The property has its own backing field, which starts as true. I don't want the getter to return timeWindowEditControl.Visible, because in Windows Forms that also reads false whenever the parent is not shown. A host that asks before the view appears would be told the editor is hidden when it is not, and the setter's comparison would go wrong in the same way. The field records the choice itself, whatever state the window is in.

The distance to move is the editor's own height, read at the moment of the switch. A constant would be wrong as soon as the form is scaled for another font, whereas the control's height is scaled along with everything else. It is also the right amount for the label at the top of the Y axis, which sits one editor height below the top edge. Moving it up by that much puts it against the edge without cutting its text. Using the full distance from the plot to the editor's top would push that label partly out of the view.

The plot, triggerIndicator, resultsTimeLine and timeWindowsIndicator must keep the same vertical extent, since the three indicators are read against the plot. All four therefore go through the same helper, MoveTopEdge, which moves the top and changes the height by the opposite amount so the bottom edge stays put. labelYMax only moves. The labels along the bottom are left alone because the bottom edges do not move. SetBounds also makes Windows Forms record the anchor distances again, so a later resize should work from the new positions and not jump back to the old ones.

Take an editor 24 pixels high and a plot whose top is at 40 with a height of 120. Today a host has no property to set, and the plot stays at 40 with 120 pixels. With the property set to false, shift is -24, so the top becomes 16 and the height 144, and the bottom is still at 160. Setting it back to true makes shift 24, which gives 40 and 120 again. Setting true on a fresh view matches the field, returns at once and moves nothing. That early return is essential, because the movement is relative and a repeated request would otherwise shift everything twice.

The limit is a view so low that the plot has less height than the editor takes back. MoveTopEdge then stops at a height of zero, so the bottom edge ends up lower than it was, and the anchors keep that small offset. I accept this, since nothing useful can be drawn at that size, and a negative height would be worse.

A hidden editor must not go stale. The Parameters setter writes ControlParameter into it whether or not it is showing, and I leave that as it is and say so in the comment there. Hiding is purely a matter of display: it does not touch the parameters, the results or the time windows themselves.

MeasurementsFactory registers this view by its type and its static Information, and neither changes, so views it sets up start with the editor showing. A view built with the parameterless constructor has no child controls, so changing the property there throws, and the summary says so. Whatever the base view itself places near the top edge still has to be checked for overlap with the raised plot.

A test should build the view, note the bounds of the four controls and the label, hide the editor, and check that the bottoms are unchanged and the tops have risen by the editor's height. It should then set false a second time and see no further movement, set true, and find the original bounds. A resize while the editor is hidden, followed by showing it again, is worth covering too, because that is where anchoring and the relative move meet.

@@ -4,8 +4,9 @@
  * measurement constructor first builds these controls. It then passes the measurement's parameters
  * and results, and the analysis markers and status conditions, through setters that forward each
  * value to every control that uses it. The trigger indicator, the timeline and the time-window
- * indicator are all tied to the plot through MainPlot. Dispose releases the designer container and
- * the notify helper.
+ * indicator are all tied to the plot through MainPlot. The time-window editor can be hidden, which
+ * gives its strip to the plot and the indicators. Dispose releases the designer container and the
+ * notify helper.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,11 @@
         private IFrequencyOverviewResults results;
         private FrequencyOverviewTimeWindowsIndicator timeWindowsIndicator;
         private TimeWindowEditControl timeWindowEditControl;
+        /// <summary>
+        /// The requested state of the editor. Control.Visible cannot stand in for it, because that
+        /// also reads false while the view itself is not shown.
+        /// </summary>
+        private bool timeWindowEditorVisible = true;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and the null check in Dispose
         /// skips it.
@@ -97,6 +103,28 @@
 
         #region Properties
         /// <summary>
+        /// Whether the time window editor is shown above the plot; true by default. While it is
+        /// hidden, the plot and its indicators use the freed height. With the parameterless
+        /// constructor there are no controls to arrange, so changing the value throws.
+        /// </summary>
+        public bool TimeWindowEditorVisible
+        {
+            get { return this.timeWindowEditorVisible; }
+            set
+            {
+                // The controls are moved relative to where they are, so only a real change may
+                // move them.
+                if (this.timeWindowEditorVisible == value)
+                {
+                    return;
+                }
+
+                this.timeWindowEditorVisible = value;
+                this.ArrangeTimeWindowEditor();
+            }
+        }
+
+        /// <summary>
         /// Markers
         /// </summary>
         public IMarkers Markers
@@ -125,7 +153,8 @@
         /// </summary>
         private IFrequencyOverviewParameters Parameters
         {
-            // One assignment feeds both the plot and the time window editor's overview control.
+            // One assignment feeds both the plot and the time window editor's overview control. The
+            // editor is fed while hidden too, so it is up to date when it is shown again.
             set
             {
                 this.parameters = value;
@@ -161,6 +190,39 @@
             get { return this.parameters.GenericTraces; }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the time window editor and moves the controls below it to match.
+        /// </summary>
+        private void ArrangeTimeWindowEditor()
+        {
+            // labelYMax sits one editor height below the top edge, so moving up by that height
+            // does not clip it.
+            int shift = this.timeWindowEditControl.Height;
+            if (!this.timeWindowEditorVisible)
+            {
+                shift = -shift;
+            }
+
+            this.SuspendLayout();
+            this.timeWindowEditControl.Visible = this.timeWindowEditorVisible;
+            this.labelYMax.Top += shift;
+            // The indicators must keep the same vertical extent as the plot.
+            MoveTopEdge(this.plot, shift);
+            MoveTopEdge(this.triggerIndicator, shift);
+            MoveTopEdge(this.resultsTimeLine, shift);
+            MoveTopEdge(this.timeWindowsIndicator, shift);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the top edge of a control down by shift and leaves its bottom edge in place.
+        /// </summary>
+        private static void MoveTopEdge(Control control, int shift)
+        {
+            int height = Math.Max(0, control.Height - shift);
+            control.SetBounds(control.Left, control.Top + shift, control.Width, height);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
